When the subsidy list reloads, it only highlights whatever row now sits at the old row number. If rows have been added, removed or reordered, that is a different employee's record, and the highlighted row is not made the grid's current row either. After a reload, the user should be back on the record they were on. If that record was regenerated, they should land on the same employee's row for the same month. If neither exists, the old position is used when it still exists. The scroll position should stay put unless the record has moved out of view.

Display remembers one thing about where the user was: the index of the current row, held in i. It then rebinds grdMain, rebuilds the totals, sets FirstDisplayedScrollingRowIndex from _ScrollValue and sets Selected on row i. An index identifies a position, not a record, so this works only while the new result has the same rows in the same order as the old one.

There is a second gap in the same place. Setting Selected on a row highlights it but does not move CurrentCell. Rebinding normally leaves the current cell near the top of the grid, so the highlighted row and CurrentRow can differ. Display itself reads CurrentRow to decide which row to remember, so a second reload in a row can start from the wrong one. The detail and delete commands probably work from CurrentRow too, which makes the mismatch more than cosmetic.

Take a user on index 5, on a record whose hitemid is 812. Before the reload, someone adds a row that sorts ahead of it, so 812 comes back at index 6. The present lines keep i as 5 and highlight Rows[5], which is now a neighbouring record, while the current cell is probably still up at the first displayed row. Under the new lines hitemid is 812 when the old rows are read, Fun_FindRow returns 6, and row 6 becomes both current and selected.

The id alone is not enough, because recalculating a month probably deletes its rows and creates them again with new ids. Suppose the user is on employee code E07 for year 2024, month 3, with id 812, and the rebuilt row has id 950 at index 9. No row matches 812, but the key "2024-3-E07" matches index 9, so the user still lands on the right person. So I match on the id first, then on year, month and employee code, and only then fall back to the old position. A row with no employee code gives an empty key, and an empty key never matches; otherwise every summary-like row would look the same.

I considered keeping the DataRowView of the current row and comparing column values from the table. That ties the code to the result set's column names, whereas the form already has Fun_GetCol for finding columns in the grid. Fun_GetCellValue wraps it and returns an empty string if the index is outside the grid's columns. A user-saved layout or a changed procedure result that lacks a column should only lose the match, not break the whole reload. What Fun_GetCol returns for an unknown caption is decided elsewhere and still has to be checked; the range test covers a negative or too large value.

The order of the restore steps matters. Assigning CurrentCell scrolls the grid when the target is out of view, and grdMain_Scroll stores the new offset in _ScrollValue. If I set the current row first and then read the field, I would restore the wrong offset. So I copy the field into nScroll beforehand, make the row current, and then apply the copied offset. I keep the column CurrentCell already has, because that cell is valid and visible at that point and the user should not be thrown sideways.

The guard on the scroll offset stays: it is applied only when the row count is greater than it. The selection no longer sits inside that guard, though. With an offset of 40, a current index of 3 and a new result of 30 rows, the present lines restore nothing at all, even though row 3 exists. The new lines skip the offset but still return to the record, or to index 3 when nothing matches.

Putting the old offset back can hide a record that has moved a long way. Only when the found index differs from i and the row is not displayed do I scroll to it. If the record has not moved, I leave the view alone, since the user may have deliberately scrolled away from the current row.

Deleting the current record removes its id from the result. If the same employee has another row for that month, that row becomes current; otherwise the row now at the old index does. If the deleted row was the last one, the index is past the end, Fun_FindRow returns -1 and nothing is forced, which matches the present i < grdMain.Rows.Count check. An empty result also gives -1. On a first query with no current row, i is 0, the id is 0 and the key is empty, so the first row is used as it is now.

A test should pin down a record that shifts by one row, a regenerated row with a new id, a deleted record in the middle and at the end, and a result shorter than the saved offset. Each case should check CurrentRow as well as the highlight. It should also confirm that an unmoved record leaves the first visible row where it was. The search is a single pass over the rows and stops at the id match, so its cost should stay modest for a monthly list.

@@ -5,7 +5,8 @@
  * key only enables timer1, whose tick runs Display. Display rebinds grdMain to the stored
  * procedure result and rebuilds the totals through oSumGrid, which Load wires to grdMain and
  * grdSum. The last vertical scroll offset is kept in _ScrollValue, so the view returns to the same
- * place after each reload.
+ * place after each reload. Display also makes the record that was current before the reload current
+ * again, found by its hitemid, then by year, month and employee code, then by its old position.
  */
 using System;
 using DBUtility;
@@ -57,6 +58,17 @@
         private int Fun_GetCol(string sCol)
         {
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+
+        /// <summary>
+        /// Reads a grid cell by header caption, and gives an empty string when the grid has no
+        /// such column.
+        /// </summary>
+        private object Fun_GetCellValue(int nRow, string sCol)
+        {
+            int nCol = Fun_GetCol(sCol);
+            if (nCol < 0 || nCol >= grdMain.ColumnCount) return "";
+            return grdMain.Rows[nRow].Cells[nCol].Value;
         }
 
         private void tc_Click(object sender, EventArgs e)
@@ -180,9 +192,16 @@
             else
             {
                 int i = 0;
-                // Saves the selected row index before rebinding so the same position can be
-                // selected again afterwards.
-                if (grdMain.CurrentRow != null) i = ClsPub.isInt(grdMain.CurrentRow.Index);
+                Int64 hitemid = 0;
+                string sRowKey = "";
+                // Saves the current row's index, id and key before rebinding so the same record,
+                // or failing that the same position, can be made current again afterwards.
+                if (grdMain.CurrentRow != null)
+                {
+                    i = ClsPub.isInt(grdMain.CurrentRow.Index);
+                    hitemid = ClsPub.isLong(Fun_GetCellValue(i, "hitemid"));
+                    sRowKey = Fun_GetRowKey(i);
+                }
                 grdMain.DataSource = oDS.Tables[0].DefaultView;
                 // The total column names come back as one comma-separated string, which is split
                 // to set up the sum grid's columns.
@@ -194,14 +213,50 @@
                 Total();
                 grdMain.DataSource = oDS.Tables[0].DefaultView;
 
-                // Scroll and selection are restored only when the new row count still covers them,
-                // which avoids an out-of-range index after the data shrinks.
-                if (grdMain.Rows.Count > _ScrollValue)
+                // Making a row current can scroll the grid, and grdMain_Scroll then overwrites
+                // _ScrollValue, so the offset is copied first.
+                int nScroll = _ScrollValue;
+                int nRow = Fun_FindRow(hitemid, sRowKey, i);
+                if (nRow >= 0)
                 {
-                    grdMain.FirstDisplayedScrollingRowIndex = _ScrollValue;
-                    if (i < grdMain.Rows.Count) grdMain.Rows[i].Selected = true;
+                    if (grdMain.CurrentCell != null) grdMain.CurrentCell = grdMain.Rows[nRow].Cells[grdMain.CurrentCell.ColumnIndex];
+                    grdMain.Rows[nRow].Selected = true;
                 }
-            }
+
+                // Scroll is restored only when the new row count still covers it, which avoids an
+                // out-of-range index after the data shrinks.
+                if (grdMain.Rows.Count > nScroll) grdMain.FirstDisplayedScrollingRowIndex = nScroll;
+                // A record that moved out of the restored view is scrolled to.
+                if (nRow >= 0 && nRow != i && !grdMain.Rows[nRow].Displayed) grdMain.FirstDisplayedScrollingRowIndex = nRow;
+            }
+        }
+
+        /// <summary>
+        /// Year, month and employee code of a row as one text, empty for rows without an employee
+        /// code.
+        /// </summary>
+        private string Fun_GetRowKey(int nRow)
+        {
+            string sEmpNumber = ClsPub.isStrNull(Fun_GetCellValue(nRow, "员工代码"));
+            if (sEmpNumber == "") return "";
+            return ClsPub.isInt(Fun_GetCellValue(nRow, "年")) + "-" + ClsPub.isInt(Fun_GetCellValue(nRow, "月")) + "-" + sEmpNumber;
+        }
+
+        /// <summary>
+        /// Finds the row to return to after a reload: the same hitemid, then the first row with
+        /// the same key, then the old index, or -1 when none of them exists.
+        /// </summary>
+        private int Fun_FindRow(Int64 hitemid, string sRowKey, int nOldRow)
+        {
+            int nKeyRow = -1;
+            for (int n = 0; n < grdMain.Rows.Count; n++)
+            {
+                if (hitemid != 0 && ClsPub.isLong(Fun_GetCellValue(n, "hitemid")) == hitemid) return n;
+                // Regenerated rows may carry a new hitemid, so the key match is kept in reserve.
+                if (nKeyRow < 0 && sRowKey != "" && Fun_GetRowKey(n) == sRowKey) nKeyRow = n;
+            }
+            if (nKeyRow >= 0) return nKeyRow;
+            return nOldRow < grdMain.Rows.Count ? nOldRow : -1;
         }
 
         private void ReportBeforePostRecord()
